Loading a quote by number always fetches its delivery addresses as well, even when the caller only wants the header data, for example in read-only lookups. Each address load costs extra remote calls: a read of the client's OID and a listing of addresses. The same applies when an existing quote is refilled, and that refill also replaces any addresses already on the entity. Callers should be able to load or refill a quote without touching its addresses. The current calls must keep working exactly as they do today.

Today `Obter(int numeroOrcamento, bool somenteLeitura, string senhaVendedor = null)` creates an invoke context on the "OrcamentoVenda" class and calls either `BuscarSomenteLeitura` or `Buscar`. It wraps the resulting dynamic instance in an `Orcamento` entity and hands it to `CarregarOrcamento`. That method runs `ObterOrcamento` remotely and copies the scalar fields one by one onto the caller's entity. It then assigns `orcamento.Enderecos = this.ListarEnderecosOrcamento(orcamento)` and finally calls `AtualizarTotais`. Nothing in that path lets the caller stop before the address step, so every by-number lookup pays for it.

The address step is not free. `ListarEnderecosOrcamento` opens its own `InvokeContext` and reads `ObterOID()` through `oCliente`. If that value is 8 or more, it calls `ObterListaEndereco()` and maps every `oEndereco` into an `EnderecoOrcamento`. So each quote load costs at least one extra remote read, and usually a listing as well. A read-only lookup that only shows number, situation and totals gains nothing from that work.

There is a second, quieter effect. `CarregarOrcamento` is public and refills an entity in place. Any caller that uses it to refresh the header of a quote already in the session also overwrites `Enderecos` with a fresh list. If the client's OID reads below 8, that list is null. Refreshing scalar data and re-reading addresses are separate concerns, but today they cannot be split.

The plan is to make address loading a choice in two places, keeping the old behaviour as the default. `CarregarOrcamento` gets an overload that takes `bool carregarEnderecos`. The existing single-parameter method delegates to it with `true`. Inside, the assignment to `Enderecos` only runs when the flag is set. When it is not set, the entity keeps whatever list it already holds. `AtualizarTotais` still runs in both cases, after the scalar copy, so the totals always reflect the freshly copied data.

On the by-number path, I add an overload `Obter(int numeroOrcamento, bool somenteLeitura, bool carregarEnderecos, string senhaVendedor = null)` that holds the current body. It passes `carregarEnderecos` on to `CarregarOrcamento`. The existing three-parameter `Obter` becomes a one-line delegate that passes `true`. Everything after the load stays in the same order. That covers the session registration with `AdicionarInstanciaSessao`, the user-message check, the error check and the read-back from the session. So a quote loaded without addresses is registered, validated and returned exactly like one loaded with them.

I considered an optional parameter on the existing methods instead of overloads, but that causes trouble in two ways. Both methods very probably back members of the domain's `IOrcamentoRepository`, which is mapped by name to this class. Changing the signatures would break that implementation. An optional parameter on `Obter(int, bool, string)` would also have to come after `senhaVendedor` or change positional meaning for existing callers. Overloads leave every current signature untouched.

I also considered leaving `CarregarOrcamento` alone and clearing or skipping addresses only inside `Obter`. That would not help callers that refill an existing quote, and those are exactly the callers for whom keeping the current list matters.

Overload resolution needs a check. A call like `Obter(1234, true)` only matches the three-parameter method, because the new one requires a bool in third position with no default. `Obter(1234, true, "senha")` cannot bind a string to `carregarEnderecos`, so it still reaches the original. A named call such as `Obter(1234, false, senhaVendedor: "x")` also misses the new overload, since `carregarEnderecos` is not supplied. Inside the delegate, `Obter(numeroOrcamento, somenteLeitura, true, senhaVendedor)` binds unambiguously to the four-parameter version. For `CarregarOrcamento`, the one-argument form binds to the old method, which forwards with `true`. Existing callers therefore compile and get the same results, exceptions and session state as today.

Here is a concrete case. With the present lines, `Obter(1234, true)` calls `BuscarSomenteLeitura(1234)` and copies the scalar fields. It then reads the client OID; if that reads 12, it lists the addresses and stores them before recomputing totals. With the new lines, `Obter(1234, true)` does exactly the same, while `Obter(1234, true, false)` copies the same scalar fields and recomputes totals but never reads the client OID or lists addresses. `Enderecos` is then left as the freshly constructed entity set it. Second case: an entity already carrying three addresses is passed to `CarregarOrcamento(orcamento, false)`. The scalar fields are overwritten from `ObterOrcamento` and the three addresses stay. Today the same refill would replace them, or set them to null when the client OID reads below 8.

Some edge cases follow from the design. A caller that skips addresses on a freshly constructed entity should not assume `Enderecos` is a populated list. What it holds depends on the entity's constructor, and that probably means null or empty. Such a caller can still call `ListarEnderecosOrcamento` later, since that method is public and unchanged. Whether `AtualizarTotais` reads the addresses still has to be checked. If it does, totals computed without addresses would differ, but I expect it works on items and values rather than on delivery addresses. The new overloads are not on the domain interface. If callers resolved through `ObjectMap` should use them, the interface will probably need a matching member next.

The comments need to stay truthful. The header paragraph currently says the by-number path refills the quote via `CarregarOrcamento`. It should now also say that addresses are part of that refill only when requested. The comment in `Obter` about filling the entity in place gets the same note. The comment before the address assignment currently says addresses are loaded after the scalar fields, which is no longer unconditional. The comment on `ListarEnderecosOrcamento` can note that it serves as the later step for quotes loaded without addresses.

A test should pin down five things. The old three-parameter `Obter` and one-argument `CarregarOrcamento` still populate `Enderecos` from `ObterListaEndereco`. The flag set to false performs no `ObterOID` or `ObterListaEndereco` calls at all. A preloaded address list survives `CarregarOrcamento(orcamento, false)` by reference. `AtualizarTotais` runs either way. A quote loaded without addresses is still registered in the session and returned from it under its `IdentificadorOrcamento`.

@@ -3,7 +3,9 @@
  * current session by identifier, or by number through a remote call. The by-number path wraps the
  * remote instance in an entity, refills it via CarregarOrcamento, stores it in the session and
  * only then raises pending user messages or errors. Addresses and payment forms are read through
- * further calls on the quote's own dynamic instance.
+ * further calls on the quote's own dynamic instance. Loading the addresses is part of the refill
+ * by default; callers that only need the quote's header data can opt out of it, which saves the
+ * remote calls made by ListarEnderecosOrcamento and leaves the entity's current addresses as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
 
         public Dominio.Entidades.Orcamento.Orcamento Obter(int numeroOrcamento, bool somenteLeitura, string senhaVendedor = null)
         {
+            // Keeps the original behaviour: the addresses are always loaded together with the quote.
+            return Obter(numeroOrcamento, somenteLeitura, true, senhaVendedor);
+        }
+
+        /// <summary>
+        /// Looks a quote up by number. When <paramref name="carregarEnderecos"/> is false the
+        /// addresses are not read from the remote side; they can still be fetched later through
+        /// ListarEnderecosOrcamento. Session registration and error handling are the same either way.
+        /// </summary>
+        public Dominio.Entidades.Orcamento.Orcamento Obter(int numeroOrcamento, bool somenteLeitura, bool carregarEnderecos, string senhaVendedor = null)
+        {
             var call = new InvokeContext(FenixSession.GetCurrent(), OrcamentoClasse, false);
 
             call.Call(instance =>
@@ -51,9 +64,10 @@
             );
 
             // The entity wraps the dynamic instance returned by the call and is filled in place by
-            // CarregarOrcamento before being stored.
+            // CarregarOrcamento before being stored; its addresses are only loaded when
+            // carregarEnderecos is set.
             var orcamento = new Dominio.Entidades.Orcamento.Orcamento(call.DynamicInstance);
-            CarregarOrcamento(orcamento);
+            CarregarOrcamento(orcamento, carregarEnderecos);
 
             // The quote is added to the session before the user-message and error checks, so it
             // stays registered even when one of them throws.
@@ -67,6 +81,17 @@
         }
 
         public void CarregarOrcamento(Dominio.Entidades.Orcamento.Orcamento orcamento)
+        {
+            // Keeps the original behaviour: the addresses are reloaded together with the quote.
+            CarregarOrcamento(orcamento, true);
+        }
+
+        /// <summary>
+        /// Refills the quote in place from the remote side. When <paramref name="carregarEnderecos"/>
+        /// is false the address list is neither read nor replaced, so an entity that already holds
+        /// addresses keeps them while its scalar fields and totals are refreshed.
+        /// </summary>
+        public void CarregarOrcamento(Dominio.Entidades.Orcamento.Orcamento orcamento, bool carregarEnderecos)
         {
             using (var call = new InvokeContext(orcamento, true))
             {
@@ -93,9 +118,13 @@
                 orcamento.Indicador = orcamentoCarregado.Indicador;
                 orcamento.Vendedor = orcamentoCarregado.Vendedor;
                 orcamento.RequisitarFinalidadeVenda = orcamentoCarregado.RequisitarFinalidadeVenda;
-                // Addresses are loaded after the scalar fields, and totals are recomputed last so
-                // they reflect the copied data.
-                orcamento.Enderecos = this.ListarEnderecosOrcamento(orcamento);
+                // Addresses are loaded after the scalar fields unless the caller opted out; in that
+                // case whatever list the entity already holds is kept untouched. Totals are
+                // recomputed last in both cases so they reflect the copied data.
+                if (carregarEnderecos)
+                {
+                    orcamento.Enderecos = this.ListarEnderecosOrcamento(orcamento);
+                }
                 orcamento.AtualizarTotais();
             }
         }
@@ -106,6 +135,7 @@
             {
                 // When the client's OID reads below 8, null is returned instead of a list; the
                 // null-conditional chain also yields null if the listing or its Entities is null.
+                // Quotes loaded without addresses can call this later to fetch them on demand.
                 if (call.Read(i => i.ObterOID(), i => i.oCliente) < 8) return null;
                 return call.List<Dominio.Entidades.Orcamento.EnderecoOrcamento>((i, c) => i.ObterListaEndereco(),
                     i => i.oEndereco, false)?.Entities?.ToList();
